Changing one setting of the Sam_X data parameter block today means copying the whole structure through DataParams, altering the copy and writing all of it back. That is clumsy, and it can silently undo a value that native code stored in another field in the meantime. Callers should be able to read and set the wrapped mode and the additional info on their own, as WrappedMode and AdditionalInfo, and to read the block's id as Id, with no other field touched. DataParams and both Init calls must keep behaving as they do now.

The only managed way into the parameter block here is DataParams. Its getter returns m_DataParamsInt[0] by value and its setter assigns a whole DataParams_t back into that element. The comment above it is honest about this: it works on struct copies, and a change takes effect only once it is written back. So a caller who wants a different bWrappedMode has to take a copy, change one byte in it and store all five fields again.

The first cost is plain awkwardness. Because DataParams_t is a struct returned from a property, assigning to DataParams.bWrappedMode directly is rejected by the C# compiler, since the target is a temporary value. The caller needs a local variable and three statements for one byte. Someone who changes the local and forgets the last statement gets no error at all, and the block simply keeps its old value. For a setting like this I want a single assignment that either compiles and works or does not compile.

The second cost matters more. The class summary says the block is pinned, and both Init methods hand it to native code by reference. Native code probably goes on using that same memory in later calls, and wAdditionalInfo looks like a field it would write to, though that still has to be checked against the library. If so, any copy the caller holds can go stale, and the setter then restores every stale field along with the one that was meant to change.

A concrete case shows it. Say the block holds bWrappedMode 0 and wAdditionalInfo 5, and the caller takes a copy. Native code then stores 7 in wAdditionalInfo. The caller sets bWrappedMode to 1 in the copy and assigns it to DataParams. Under the present lines the block ends with bWrappedMode 1 and wAdditionalInfo 5, so the 7 is lost without a trace. With WrappedMode = 1 on the object instead, the block ends with 1 and 7, because only that one byte is written.

Reading has a milder form of the same awkwardness. To look at wAdditionalInfo after a call, the caller fetches a full copy and picks one field from it. That gives the right value, so nothing is broken there, but a property that returns the one field says what is meant. With the block holding 7, DataParams.wAdditionalInfo and AdditionalInfo both give 7, and existing code that reads through the copy has no reason to change.

I therefore add three properties that index straight into m_DataParamsInt[0]. Indexing an array yields the element itself and not a copy, so assigning m_DataParamsInt[0].bWrappedMode writes into the very memory that Init passes by reference. No extra buffer, marshalling step or write-back is involved. The existing code already relies on this property of the array when it uses ref m_DataParamsInt[0], so I am leaning on something the class depends on anyway.

An alternative is to turn DataParams_t into a class, which would make DataParams.bWrappedMode assignable. That would change what the native call receives and what existing callers hold after reading the property, so it is out of the question. Another is an extra Init argument for the wrapped mode. It would cover only the moment of initialisation, and it would force a decision on what to store when Init returns an error. Plain properties serve before and after Init alike and leave the status handling alone.

I keep the types of the fields: byte for WrappedMode and ushort for AdditionalInfo. A bool would read more nicely for the wrapped mode, but it would collapse every nonzero value into one, and I do not know from this code that only 0 and 1 are meaningful. Passing the byte through unchanged means a caller who moves from DataParams to the property sees exactly the same number. For the same reason I validate nothing, as the present setter does not either.

Id gets a getter only. I see no sensible reason for a caller to change wId alone, and the native side probably uses it to recognise the structure. This is not a lock, since assigning a whole structure through DataParams still replaces wId as it does today, and the comment on the property should say so. The two pointer fields stay reachable only through DataParams, because Init already supplies them from its arguments and nobody needs to adjust them singly.

Order relative to Init deserves a remark. Both overloads pass the same block to the native function, which may well fill in its own starting values there. A WrappedMode set before Init may then be overwritten, just as one stored through DataParams may be today. I do not want to restore the value afterwards, because that would alter what Init leaves behind. A short comment in each overload, and one on each settable property, telling the caller to set these after Init is enough.

The remaining comments need to match. The one on DataParams stays true, but it should warn that writing back replaces every field and point to the narrower properties. The class summary and the struct fields should mention them too. The properties are not a synchronisation device: if native code writes the same field at the same moment, the last writer still wins. What goes away is the damage to neighbouring fields, not every possible race.

The tests can probably run without calling Init, since the properties touch only managed memory. One should store a DataParams value with wId 3, bWrappedMode 0 and wAdditionalInfo 5, set WrappedMode to 1, and check that DataParams then shows 3, 1 and 5. A second should take a copy, set AdditionalInfo to 7, set WrappedMode, and check that the 7 survives. A third should assign a whole structure and read all three values back through the properties, which pins down that both routes reach the same block.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Wrapper without separate tables; its only state is the pinned data parameter block.
+/// DataParams exchanges that block as a whole, while WrappedMode and AdditionalInfo
+/// read and write a single field of it in place. Id reads the wId field.
 /// </summary>
 public class Sam_X
 	:Generic
@@ -18,10 +20,19 @@
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct DataParams_t
 	{	
+		/// <summary>
+		/// Also readable on its own through Sam_X.Id.
+		/// </summary>
 		public ushort   wId;
         public IntPtr pPalMifareDataParams;	
         public IntPtr	pSamHal;		
+		/// <summary>
+		/// Also accessible on its own through Sam_X.WrappedMode.
+		/// </summary>
 		public byte     bWrappedMode;
+		/// <summary>
+		/// Also accessible on its own through Sam_X.AdditionalInfo.
+		/// </summary>
 		public ushort   wAdditionalInfo;
 	};
 
@@ -47,6 +58,8 @@
 	public Status_t  Init(Hal.Sam pSamHal, palMifare.Sam_X pMifare)
 	{
 		// The size comes from the declared layout so the native Init can verify the structure.
+		// The native Init works on the same block as WrappedMode and AdditionalInfo and may
+		// overwrite them, so callers should set both afterwards.
 		return (Status_t) phalVca_Sam_X_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), 
             (pSamHal==null)? IntPtr.Zero :  pSamHal.m_pDataParams, 
             (pMifare == null) ? IntPtr.Zero : pMifare.m_pDataParams);
@@ -70,6 +83,7 @@
 	public Status_t  Init(UInt16 wDataParamSize, Hal.Sam pSamHal, palMifare.Sam_X pMifare)
 	{
 		// The caller's size is passed on unchanged, and the native Init may reject it.
+		// As in the other overload, WrappedMode and AdditionalInfo should be set afterwards.
 		return (Status_t) phalVca_Sam_X_Init(ref m_DataParamsInt[0], wDataParamSize, 
             (pSamHal==null)? IntPtr.Zero :  pSamHal.m_pDataParams, 
             (pMifare == null) ? IntPtr.Zero : pMifare.m_pDataParams);
@@ -97,6 +111,8 @@
 
     /// <summary>
     /// Works on whole struct copies; write back through the setter to take effect.
+    /// Writing back replaces every field, including any that native code changed after the
+    /// copy was taken. Use WrappedMode or AdditionalInfo to change a single setting.
     /// </summary>
     public DataParams_t DataParams
     {
@@ -104,6 +120,43 @@
         set { m_DataParamsInt[0] = value; }
     }
 
+    /// <summary>
+    /// Reads the wId field of the pinned block.
+    /// There is no setter here; only DataParams can replace it, together with all other fields.
+    /// </summary>
+    public ushort Id
+    {
+        get { return m_DataParamsInt[0].wId; }
+    }
+
+    /// <summary>
+    /// Reads or writes the bWrappedMode field directly in the pinned block.
+    /// All other fields keep the values they have at that moment.
+    /// </summary>
+    /// <remarks>
+    /// The byte is stored as given, without a check of its range.
+    /// Set it after Init, because the native Init may overwrite it.
+    /// </remarks>
+    public byte WrappedMode
+    {
+        get { return m_DataParamsInt[0].bWrappedMode; }
+        set { m_DataParamsInt[0].bWrappedMode = value; }
+    }
+
+    /// <summary>
+    /// Reads or writes the wAdditionalInfo field directly in the pinned block.
+    /// All other fields keep the values they have at that moment.
+    /// </summary>
+    /// <remarks>
+    /// The getter always returns the current content of the block, not an earlier copy.
+    /// Set it after Init, because the native Init may overwrite it.
+    /// </remarks>
+    public ushort AdditionalInfo
+    {
+        get { return m_DataParamsInt[0].wAdditionalInfo; }
+        set { m_DataParamsInt[0].wAdditionalInfo = value; }
+    }
+
 }
 
 } // namespace alVca
